For one billing document, the type-1 and type-2 records can name different accounts. This happens when a document has its own cedente with no agency, or with an account lacking a check digit. It also happens when the company's account number is stored with its digit after a hyphen. The bank then gets contradictory data for one title.

Both records must carry the same agency, account and digit. The document's own values come first where present, and a document account without a digit has none. Company account values go without symbols, and a missing company account number stays blank in both. Padding stays as it is.

The agency, account and check digit of a document are worked out twice, by two pieces of code that disagree. ObterIdentificacaoDaEmpresaNoBanco does it for the type-1 record and folds the result into one identification string. ObterRegistroDetalhe2 sets the company defaults itself and then calls PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto to replace them. Both records describe the same title, so any difference in the rules is a contradiction inside the file.

The first difference is the guard. The type-2 helper returns at once when CendenteDifBoleto is false or AgenciaCedente is empty. The type-1 code treats agency and account independently: an empty AgenciaCedente only means the company agency stays, and ContaCedente is still examined. So a document that brings an account but no agency has that account in type 1 and the company account in type 2.

The second difference is the digit. In type 1, contaCedenteDigito is cleared right after the document account is split, so an account without a hyphen ends with no digit. In type 2, the digit is only assigned when the split gives more than one part, so the company digit survives next to an account it does not belong to. A check digit from another account is worse than none, because it looks valid.

The third difference is in the company defaults, where type 1 is the weaker side. It takes NumeroDaConta, runs NoSimbols over the whole value and appends DigitoVerificadorDaConta. Type 2 cuts the number at the hyphen first, which tells me a hyphenated NumeroDaConta is considered possible. With such a number, type 1 probably runs the digit into the account and then adds it again. I say probably because it rests on NoSimbols dropping the hyphen, which its use on values like CnpjCpf strongly suggests.

Take company values of carteira "9", agency "1234-5", account "1234567" and digit "8", and a document with CendenteDifBoleto set, no agency, and account "7654321-9". Today type 1 gives "00090123476543219", which is the document's account at the company agency. Type 2 gives agency "1234", account "1234567" and digit "8". With a shared rule, type 1 gives the same string and type 2 gives "1234", "7654321" and "9".

Now let the same document bring agency "4321" and account "7654321" with no hyphen. Type 1 gives "0009043217654321", with nothing after the account. Type 2 today gives "4321" and "7654321" but digit "8", which is the company's. Afterwards its digit is empty. For the hyphenated company account "1234567-8" with digit "8" and no document cedente, type 1 today comes to "000901234123456788", eighteen characters, and afterwards to "00090123412345678", the seventeen that the method's own summary describes.

I could patch the type-2 helper to copy the type-1 conditions, which would be a smaller change. But the two copies have already drifted apart, and the next adjustment to either would let them drift again. I prefer to decide the values once per document, in the loop of AdicioneRegistros, and hand the same result to both builders. Then neither record has a rule of its own to get wrong.

For the document's own values I follow the type-1 rules, because they are the ones that respect each field on its own. The agency is replaced if the document has one; the account is replaced if it is not blank; and the digit always comes along with the account, empty when there is none. For the company number I follow type 2 and cut at the hyphen, then apply NoSimbols as type 1 does. A company number without a hyphen therefore gives type 1 exactly what it gives today.

Taking the result out of the identification string instead would be another route, since the type-1 value already contains all three parts. I reject it: a document account longer than seven characters would shift the positions, and type 2 would receive padded values. Keeping the three parts separate and unpadded lets each record format them as it does now. Type 1 pads the agency to five and the account to seven, and type 2 goes on taking both without padding.

The small holder for the three values can be a private nested class. Nothing outside this class needs it, and the methods whose parameters change are all private, so no caller outside it has to be adapted. I do not want to write the resolved values back into ContaCorrenteCobranca or the document, since the first would leak one document's cedente into the next one in the loop.

There are two quieter effects on type 2. Its company account and digit now pass through NoSimbols, so a company number such as "12.345-6" probably goes out as "12345" instead of "12.345". And a null NumeroDaConta, which today throws when a type-2 record is needed, is left blank there just as type 1 already leaves it. Document accounts are not stripped in either record today, and I leave that alone so as not to alter what type 1 writes for them.

Sequence numbers are not affected. The resolution draws no number, and ObterRegistroDetalhe2 still receives the document through the same call position, after the type-1 record is in the list. A company agency that is null fails as it does now, because the split on NumeroDaAgencia is not null-conditional in either place.

Tests should pin the agreement between the two records rather than each in isolation. I would cover no document cedente, agency only, account only, both with a digit, both without a digit, and a blank account made of spaces. For each, the identification string should equal "0" plus the padded carteira, the padded agency and account from type 2, and its digit. The case with CendenteDifBoleto false but document values filled in belongs there too, and must yield the company values.

One more test should use a hyphenated company number and check the seventeen-character identification, and another two documents with different cedentes in one file, to show that nothing carries over. What still has to be checked is how the type-2 record class writes an empty ContaCorrenteDigito. A fixed-width string field probably becomes padding, which is the right reading of an account with no digit.

@@ -7,6 +7,8 @@
  * number from the shared counter SequencialRegistroArquivo, which only this class can change and
  * which is never reset, so records must be built in writing order, and a second list built on the
  * same instance keeps counting from where the first stopped.
+ * The agency, account and digit of each document are resolved once by ObterCedenteDoDocumento, so
+ * its type-1 and type-2 records always name the same account.
  */
 using System;
 using System.Collections;
@@ -96,11 +98,14 @@
             // because each record draws its sequence number when it is built.
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+                // Shared by details 1 and 2, which must agree on the account.
+                var cedente = ObterCedenteDoDocumento(documento);
+
+                var registroDetalhe1 = ObterRegistroDetalhe1(documento, cedente);
 
                 listaDeRegistros.Add(registroDetalhe1);
 
-                var registroDetalhe2 = ObterRegistroDetalhe2(documento);
+                var registroDetalhe2 = ObterRegistroDetalhe2(documento, cedente);
 
                 if (registroDetalhe2 != null)
                     listaDeRegistros.Add(registroDetalhe2);
@@ -135,7 +140,7 @@
             return registro;
         }
 
-        private BancoBradescoCob400Detalhe2Pine ObterRegistroDetalhe2(DocumentoCobranca documento)
+        private BancoBradescoCob400Detalhe2Pine ObterRegistroDetalhe2(DocumentoCobranca documento, CedenteDoDocumento cedente)
         {
             var tiposDeMensagens = new List<TipoMensagemEnum>
             {
@@ -219,61 +224,26 @@
 
             registroDetalhe2.NossoNumero = documento.NossoNumero.NoSimbols();
 
-            // Only the part before the hyphen is kept: "1234-5" becomes "1234".
-            registroDetalhe2.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+            // Agency and account go without padding here, unlike in the type-1 identification.
+            registroDetalhe2.Agencia = cedente.Agencia;
 
             registroDetalhe2.NumeroCarteira = ContaCorrenteCobranca.Carteira.Codigo;
 
-            registroDetalhe2.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-
-            registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-            // Runs last so the document's own cedente data can replace the account defaults set
-            // above.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
+            registroDetalhe2.ContaCorrente = cedente.Conta;
+
+            registroDetalhe2.ContaCorrenteDigito = cedente.Digito;
 
             return registroDetalhe2;
         }
 
-        #region Metodos Auxiliares PreencherRegistro2
-
-        /// <summary>
-        /// The agency is replaced whenever the document has one, even if its account is empty; an
-        /// account "12345-6" gives ContaCorrente "12345" and digit "6", and without a hyphen the
-        /// account's default digit remains.
-        /// </summary>
-        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento,
-            BancoBradescoCob400Detalhe2Pine registroDetalhe2)
-        {
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente))
-                return;
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
-
-            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                return;
-
-            var cedente = documento.ContaCedente.Split('-');
-
-            registroDetalhe2.ContaCorrente = cedente[0];
-
-            if (cedente.Length > Decimal.One)
-            {
-                registroDetalhe2.ContaCorrenteDigito = cedente[1];
-            }
-        }
-
-
-        #endregion
-
-        private BancoBradescoCob400Detalhe1Pine ObterRegistroDetalhe1(DocumentoCobranca documento)
+        private BancoBradescoCob400Detalhe1Pine ObterRegistroDetalhe1(DocumentoCobranca documento, CedenteDoDocumento cedente)
         {
             // DataLimiteDesconto is the due date when ValorDesconto is above zero and is empty
             // otherwise; EmitenteBoleto is "1" when the bank issues the slip and "2" otherwise; an
             // unknown payer inscription type becomes 0.
             var registroDetalhe1 = new BancoBradescoCob400Detalhe1Pine
             {
-                IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(documento),
+                IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(cedente),
 
                 Aceite = documento.Aceito,
 
@@ -475,42 +445,51 @@
         /// its digit. Example: carteira "9", agency "1234-5", account "1234567" and digit "8" give
         /// "00090123412345678".
         /// </summary>
-        private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
-        {
-            var agenciaCedente = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-
-            agenciaCedente = agenciaCedente.PadLeft(5, '0');
-
+        private string ObterIdentificacaoDaEmpresaNoBanco(CedenteDoDocumento cedente)
+        {
             var numeroCarteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
 
-
-            var contaCedente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.NoSimbols().PadLeft(7, '0');
-
-            var contaCedenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
-
-            // When the document has its own cedente, its agency and account take the place of the
-            // account defaults if present. The digit is cleared first, so an account without a
-            // hyphen ends with no digit.
-            if (documento.CendenteDifBoleto)
-            {
-                agenciaCedente = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agenciaCedente;
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var cedente = documento.ContaCedente.Split('-');
-
-                    contaCedenteDigito = string.Empty;
-                    contaCedente = cedente[0].PadLeft(7, '0');
-
-                    if (cedente.Length > Decimal.One)
-                    {
-                        contaCedenteDigito = cedente[1];
-                    }
-                }
-            }
-
-            var identificacaoDaEmpresaNoBanco = "0" + numeroCarteira + agenciaCedente + contaCedente + contaCedenteDigito;
-
-            return identificacaoDaEmpresaNoBanco;
+            var agenciaCedente = cedente.Agencia.PadLeft(5, '0');
+
+            var contaCedente = cedente.Conta?.PadLeft(7, '0');
+
+            return "0" + numeroCarteira + agenciaCedente + contaCedente + cedente.Digito;
+        }
+
+        /// <summary>
+        /// Starts from the company account and, when the document has its own cedente, replaces the
+        /// agency and the account independently, each only if the document has it.
+        /// </summary>
+        private CedenteDoDocumento ObterCedenteDoDocumento(DocumentoCobranca documento)
+        {
+            var contaPadrao = ContaCorrenteCobranca.ContaCedente;
+
+            // Only the part before the hyphen is kept: "1234-5" becomes "1234".
+            var cedente = new CedenteDoDocumento
+            {
+                Agencia = contaPadrao.NumeroDaAgencia.Split('-')[0],
+                Conta = contaPadrao.NumeroDaConta?.Split('-')[0].NoSimbols(),
+                Digito = contaPadrao.DigitoVerificadorDaConta?.NoSimbols()
+            };
+
+            if (!documento.CendenteDifBoleto)
+                return cedente;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+                cedente.Agencia = documento.AgenciaCedente.Split('-')[0];
+
+            if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
+            {
+                var partesDaConta = documento.ContaCedente.Split('-');
+
+                cedente.Conta = partesDaConta[0];
+
+                // The company digit never goes with the document's account: without a hyphen the
+                // digit is empty.
+                cedente.Digito = partesDaConta.Length > 1 ? partesDaConta[1] : string.Empty;
+            }
+
+            return cedente;
         }
 
         #endregion
@@ -586,5 +565,18 @@
                     return "0";
             }
         }
+
+        /// <summary>
+        /// Agency, account and check digit that identify the cedente of one document, without
+        /// padding.
+        /// </summary>
+        private sealed class CedenteDoDocumento
+        {
+            public string Agencia { get; set; }
+
+            public string Conta { get; set; }
+
+            public string Digito { get; set; }
+        }
     }
 }
